Some builders accept contradictory arguments and silently return a node that cannot be valid T-SQL. `PartitionsItem` takes TO without a second expression, or a second expression without TO. `TableIndex` and `OnTableStretchOptions` take an opening parenthesis without a closing one, and the reverse. The mistake only surfaces later, probably when the server rejects the script, far from the faulty call. These three builders should refuse such combinations, judged after defaults are applied, with an `ArgumentException` that names the argument to correct and says what is wrong. Consistent calls must return what they return today.

The three builders share one weakness: each turns separate optional arguments into optional parts of the node and never compares the results. `PartitionsItem` resolves `to` against `partitionsItemToDefaultValue` and wraps `partitionExpr2` with `Option.New`, and its own summary admits that the two are not checked against each other. `TableIndex` resolves `lpar` and `rpar` separately, and its summary says that nothing forces them to agree. `OnTableStretchOptions` resolves its two parenthesis flags in the same independent way.

The cause is that one syntactic fact is spread over two parameters. A range needs both TO and an upper bound, and a parenthesised list needs both of its ends, yet the signatures let a caller supply half of either. The builder is the last point where the caller's arguments are still at hand. Once the node exists, the error has become a missing or stray token, and whoever finds it has to work back to the call that caused it.

Take `PartitionsItem` with an expression for 1, `to: true` and no second expression. Today `to` resolves to true, a TO keyword is created, `Option.New` receives null, and the node holds 1, TO and nothing after it. With the check, `hasTo` is true and `secondExpr.HasValue` is false, so the call throws an `ArgumentException` whose parameter name is `partitionExpr2`. With `to: true` and a second expression for 5, neither condition holds, and `CreatePartitionsItem` receives the same three parts as before.

The opposite mistake is just as easy to make. A caller who passes expressions for 1 and 5 with `to: false` gets two adjacent expressions with no keyword between them. I could treat the presence of `partitionExpr2` as an implicit request for TO, but that would override an explicit false and change the result of a call instead of reporting it. I prefer to throw and name `to`, because the message can then say exactly which argument settles the matter.

For the parentheses, consider `TableIndex` with `lpar: true` and `rpar: false`. Today it creates the opening punctuator and leaves the closing option empty. The new check sees true and false, and throws with `rpar` as the parameter name and a message saying that the opening parenthesis would be emitted without the closing one. With both flags true or both false, the check returns and the existing call to `CreateTableIndex` runs unchanged.

The comparison has to use resolved values, not the raw nullable arguments. A caller may pass only `lpar: true` and leave `rpar` null, and whether that is right depends on `tableIndexRparDefaultValue`: if it is true, the pair agrees and the call must keep working. Comparing the arguments themselves would reject that correct call. Since a mismatch can therefore come from a flag the caller never wrote, the parenthesis message also says that a flag left null takes its default.

`TableIndex` and `OnTableStretchOptions` need the same rule, so I put it in one private static method that takes the builder's name and the two resolved flags. The wording then cannot drift between them, and the message still says which builder was called. `PartitionsItem` keeps its checks inline, because its rule concerns a keyword and an expression and no other builder I am changing shares it. I leave the coverage exclusion attribute off the shared method, since it contains a real branch that tests ought to exercise.

I do not put the checks in the internal `Create` methods. Other nodes in the program rebuild themselves through methods of that kind, for example `CreateContainsProperty` and `CreateMoveToSequence`, and these nodes probably do the same. A tree that comes from parsing incomplete input may legitimately lack a token, and copying it should not start to throw. The public builders are where arguments are chosen by hand, so that is where a contradiction is a caller's error.

I also stop short of demanding parentheses whenever a list is passed. That is a different rule, and calls that pass a list and rely on the defaults would depend on the values of those fields, which deserves a separate decision. The defaults matter in one more respect: a call that leaves both parenthesis flags null now throws if the two defaults disagree, and `PartitionsItem` with a single expression throws if its default is true. Both settings would already give broken nodes, so I expect neither, but the field values should be checked.

Tests should pin both directions of each mismatch and assert `ParamName` as well as the exception type: `partitionExpr2` or `to` for the range, `rpar` or `lpar` for the parentheses. They should also cover the agreeing combinations, including a flag left null whose default matches the other one, and `OnTableStretchOptions` called with no arguments. The summaries that describe the flags as unchecked become false, so they have to change along with the behaviour, and the introductory comment should mention the new rule.

@@ -6,7 +6,9 @@
  * Create method that calls the node's constructor. Optional node arguments are wrapped with
  * Option.New, nullable flags are resolved against default fields, and a null sequence becomes the
  * empty sequence. The Comments argument of a builder is passed to every token that builder
- * creates.
+ * creates. Where two arguments only make sense together, such as a pair of parentheses or TO and the
+ * expression after it, the public builder throws an ArgumentException if they disagree once the
+ * defaults are applied; the internal Create methods do not check this.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,14 +70,28 @@
 
 /// <summary>
 /// A null to flag falls back to partitionsItemToDefaultValue; when the result is true a TO keyword
-/// is created, otherwise the option is empty. The second expression is wrapped by Option.New
-/// separately from the flag, so the two are not checked against each other.
-/// </summary>
+/// is created, otherwise the option is empty. The resolved flag and the second expression must
+/// agree: a range needs both, a single partition needs neither.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// TO is requested without a second expression, or a second expression is given without TO.
+/// </exception>
 [ExcludeFromCodeCoverage]
 public TSqlPartitionsItem PartitionsItem(SqlExpr partitionExpr,bool? to=null,SqlExpr partitionExpr2=null,Comments comments=null)
 {
 
-            return CreatePartitionsItem(partitionExpr,(to ?? partitionsItemToDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To,comments) : Option<SqlKeyword>.Empty,Option.New<SqlExpr>(partitionExpr2));
+            bool hasTo=to ?? partitionsItemToDefaultValue;
+            Option<SqlExpr> secondExpr=Option.New<SqlExpr>(partitionExpr2);
+            if(hasTo&&!secondExpr.HasValue)
+            {
+                throw new ArgumentException("A partition range needs a second expression after TO; pass partitionExpr2, or pass to: false for a single partition.",nameof(partitionExpr2));
+            }
+            if(!hasTo&&secondExpr.HasValue)
+            {
+                throw new ArgumentException("A second partition expression needs the TO keyword; pass to: true, or leave partitionExpr2 out.",nameof(to));
+            }
+
+            return CreatePartitionsItem(partitionExpr,hasTo ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To,comments) : Option<SqlKeyword>.Empty,secondExpr);
 }
 
 [ExcludeFromCodeCoverage]
@@ -270,12 +286,17 @@
 /// Four nullable flags decide which optional tokens appear: unique, columnstore, lpar and rpar each
 /// fall back to their tableIndex default fields when null and produce their token when true. For
 /// example, passing unique: true always creates a UNIQUE token, while COLUMNSTORE and the
-/// parentheses depend on those defaults. The two parenthesis flags are resolved separately, so
-/// nothing forces them to agree.
-/// </summary>
+/// parentheses depend on those defaults. The two parenthesis flags are resolved separately and
+/// must then agree.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Only one of the two parentheses would be generated.
+/// </exception>
 [ExcludeFromCodeCoverage]
 public TSqlTableIndex TableIndex(SqlName indexName,bool? unique=null,TSqlClusteredNonClusteredKeyword clusteredNonClustered=null,bool? columnstore=null,bool? lpar=null,Sequence<SqlColumnNameElement,SqlComma> tableIndexSequence=null,bool? rpar=null,TSqlWithIndexOption withIndexOption=null,TSqlOnPartitionOrExpr value=null,TSqlFileStreamOn fileStreamOn=null,Comments comments=null)
 {
+
+            CheckParenthesisPair(nameof(TableIndex),lpar ?? tableIndexLparDefaultValue,rpar ?? tableIndexRparDefaultValue);
 
             return CreateTableIndex(SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index,comments),indexName,(unique ?? tableIndexUniqueDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Unique,comments) : Option<SqlKeyword>.Empty,Option.New<TSqlClusteredNonClusteredKeyword>(clusteredNonClustered),(columnstore ?? tableIndexColumnstoreDefaultValue) ? (Option<TSqlKeyword>)Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Columnstore,comments) : Option<TSqlKeyword>.Empty,(lpar ?? tableIndexLparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar,comments) : Option<SqlPunctuator>.Empty,tableIndexSequence == null ? Sequence<SqlColumnNameElement,SqlComma>.Empty : tableIndexSequence,(rpar ?? tableIndexRparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar,comments) : Option<SqlPunctuator>.Empty,Option.New<TSqlWithIndexOption>(withIndexOption),Option.New<TSqlOnPartitionOrExpr>(value),Option.New<TSqlFileStreamOn>(fileStreamOn));
 }
@@ -360,11 +381,16 @@
 
 /// <summary>
 /// Every part is optional. Each null flag takes its onTableStretchOptions default field, so a call
-/// with no arguments produces only the tokens those defaults select, possibly none.
-/// </summary>
+/// with no arguments produces only the tokens those defaults select, possibly none. The resolved
+/// parenthesis flags must agree.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Only one of the two parentheses would be generated.
+/// </exception>
 [ExcludeFromCodeCoverage]
 public TSqlOnTableStretchOptions OnTableStretchOptions(bool? on=null,bool? lpar=null,Sequence<TSqlTableStretchOptions,SqlComma> tableStretchOptions=null,bool? rpar=null,Comments comments=null)
 {
+  CheckParenthesisPair(nameof(OnTableStretchOptions),lpar ?? onTableStretchOptionsLparDefaultValue,rpar ?? onTableStretchOptionsRparDefaultValue);
   return CreateOnTableStretchOptions((on ?? onTableStretchOptionsOnDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On,comments) : Option<SqlKeyword>.Empty,(lpar ?? onTableStretchOptionsLparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar,comments) : Option<SqlPunctuator>.Empty,tableStretchOptions == null ? Sequence<TSqlTableStretchOptions,SqlComma>.Empty : tableStretchOptions,(rpar ?? onTableStretchOptionsRparDefaultValue) ? (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar,comments) : Option<SqlPunctuator>.Empty);
 }
 
@@ -402,5 +428,21 @@
             return new TSqlRetentionValue(number,keyword);
 }
 
-}
-}
+/// <summary>
+/// Rejects parenthesis flags, already resolved against their defaults, that would generate only one
+/// of the two tokens. The exception names the flag whose parenthesis is missing.
+/// </summary>
+private static void CheckParenthesisPair(string builder,bool lpar,bool rpar)
+{
+
+            if(lpar==rpar)
+            {
+                return;
+            }
+            string present=lpar ? "opening" : "closing";
+            string missing=lpar ? "closing" : "opening";
+            throw new ArgumentException(builder+" would emit the "+present+" parenthesis without the "+missing+" one; lpar and rpar must agree, and a flag left null takes its default.",lpar ? nameof(rpar) : nameof(lpar));
+}
+
+}
+}
